A ShrinkingWild is meant to be reused after Deactivate, but one run leaks into the next. Moves and fades still queued when it is deactivated keep playing on the reset sprites. A wild left faded out stays invisible when its next start is a delayed one. Calling Activate or InstantActivate while a delayed start is waiting lets that start fire later as well. Every run should begin clean: nothing left over after Deactivate, so GetIsMoving no longer reports old actions, a fully visible wild on delayed starts, and only one start per run. Durations stay at 450 and 500.

The object is built for reuse: the header says Deactivate puts the sprites back at the source cell and clears the flags for that reason. What it resets today is only the three flags and the positions, and its own comment admits that actions already queued on the sprites are left as they are. Position and flags are just part of a run's state, though. The action queue, the fade level and a pending delayed start also carry over, and each of them can spoil the following run.

Take the queue first. Suppose Activate runs at time 10000, which queues a move of 450, and Deactivate is called at 10200. The present lines set the wild back to the source cell, but the move still has 250 to go and stays queued. Since the sprites keep being updated while inactive, the old move probably drags the wild away from the cell it has just been put back in. A second Activate at 10300 then queues its own move behind or on top of the old one, and the wild sprite does not report its actions complete until both are done, so the landing animation waits too.

With the queues emptied in Deactivate, the same sequence leaves nothing from the first run, and the move queued at 10300 is the only one. I clear before setting the positions, so that the position is the last word on where the sprite sits. ClearActionsQueue already exists on the sprite type and is used on the wild sprite in this class, so the transfer and landing sprites can take the same call behind their null checks. The landing sprite belongs in this because a queued start for it would otherwise be just as stale.

The fade level is a separate cause. Activate sets it to 1 before moving, but the delayed branch in Update only sets the tile to 0 and queues the move. Say an earlier run left the wild at fade level 0, and startTime is 10200. On a frame at 10201 the present lines queue a move of 500 for a sprite that is still at level 0, so the wild travels to its target unseen while the transfer sprite plays beside it. The new lines set the level to 1 first, as an immediate start does.

Emptying the queue makes this second fix necessary, not optional. InstantActivate sets the level to 0 and fades up from there; if Deactivate interrupts that fade at, say, 0.4, the leftover fade can no longer carry the sprite to full visibility. Whatever starts the next run has to set the level itself. InstantActivate does so with 0, and both kinds of move will do so with 1.

The third leak is the pending delay. Neither Activate nor InstantActivate touches bIsDelayed. With startTime at 10200 and a call to Activate at 10100, the wild moves until 10550, yet on a frame at 10201 Update still finds bIsDelayed true, resets the tile, queues another move of 500 and starts the transfer animation again. InstantActivate is hit harder, because its whole point is that the transfer sprite is neither moved nor started, and the late start does both. Clearing the flag in each start means the explicit call wins; GetIsDelayed then answers false from that moment, which is the truthful answer.

I could patch this by adding a SetFadeLevel call to the delayed branch and a flag reset to Activate. The two paths have drifted apart precisely because they are near copies, however, so I prefer one protected method, StartMove, that takes the duration. Activate passes 450f and the delayed branch passes 500f, which keeps the one intended difference visible where it is chosen. Everything else about a move start then lives in one place.

I decide against clearing the queues at the start of a move. A caller may queue a fade on the wild while it waits for its delay, and wiping the queue when the delay expires would silently drop that request. Deactivate is the clear end of a run, so that is where leftovers should go. It follows that calling Activate twice with no Deactivate between still stacks two moves, as it does today.

One thing still has to be checked: whether ClearActionsQueue also halts a transfer or landing animation that is already playing, or only removes what is waiting. Neither outcome shows on screen here, as Draw renders only while active, but it decides which frame those sprites rest on between runs.

Tests should pin down four cases. Deactivate in the middle of a move leaves GetIsMoving false, and the wild is still at the source cell after further updates. A delayed start following a run that ended at fade level 0 shows the wild at level 1. Activate during a pending delay produces one move and one transfer start, even once startTime has passed. InstantActivate during a pending delay never starts the transfer sprite.

@@ -4,8 +4,9 @@
  * cell. Activate starts the move at once, InstantActivate fades the wild in already at the target,
  * and DelayedActivate sets a start time at which Update begins the move. Update must run each
  * frame: it advances every sprite and, once the wild sprite's queued actions finish, starts the
- * landing animation a single time. Draw renders only while active, and Deactivate puts the sprites
- * back at the source cell and clears the flags so the object can be reused.
+ * landing animation a single time. Draw renders only while active, and Deactivate drops whatever is
+ * still queued on the sprites, puts them back at the source cell and clears the flags so the object
+ * can be reused.
  */
 using UnityEngine;
 
@@ -107,6 +108,9 @@
         /// </summary>
         public void InstantActivate(float fFadeInDuration)
         {
+            // A delayed start that is still waiting must not fire on top of this one.
+            bIsDelayed = false;
+
             float timeNow = PhantomUtil.PhantomGetTimeMS();
             bIsActive = true;
             pShrinkingWildSprite.SetFadeLevel(0f);
@@ -116,21 +120,35 @@
             pShrinkingWildSprite.QueueFade(timeNow, 0f, 1f, fFadeInDuration);
         }
 
+        /// <summary>
+        /// Starts the move now. A delayed start that is still waiting is replaced by this one.
+        /// </summary>
         public void Activate()
         {
+            StartMove(450f);
+        }
+
+        /// <summary>
+        /// Shared by the immediate and the delayed start, so that both begin fully visible on tile 0
+        /// and leave no delayed start pending. Actions already queued on the sprites are kept;
+        /// Deactivate is what clears them between runs.
+        /// </summary>
+        protected void StartMove(float fDuration)
+        {
             float timeNow = PhantomUtil.PhantomGetTimeMS();
+            bIsDelayed = false;
             bIsActive = true;
             pShrinkingWildSprite.SetFadeLevel(1f);
             pShrinkingWildSprite.SetCurrentTile(0);
 
             // The transfer sprite gets the same start time, target and duration below, so both
             // sprites arrive together.
-            pShrinkingWildSprite.QueueMove(timeNow, SlotUtilityFunctions.GetSymbolMidPosition(iTargetReel, iTargetRow, m_eSlotType), 450);
+            pShrinkingWildSprite.QueueMove(timeNow, SlotUtilityFunctions.GetSymbolMidPosition(iTargetReel, iTargetRow, m_eSlotType), fDuration);
 
             if (pTransferAnimationSprite != null)
             {
                 pTransferAnimationSprite.QueueStartAnimation(timeNow);
-                pTransferAnimationSprite.QueueMove(timeNow, SlotUtilityFunctions.GetSymbolMidPosition(iTargetReel, iTargetRow, m_eSlotType), 450);
+                pTransferAnimationSprite.QueueMove(timeNow, SlotUtilityFunctions.GetSymbolMidPosition(iTargetReel, iTargetRow, m_eSlotType), fDuration);
             }
         }
 
@@ -152,16 +170,26 @@
             startTime = timeNow;
         }
 
+        /// <summary>
+        /// Ends the current run and leaves nothing queued on the sprites. The fade level is not
+        /// touched here, because every way of starting a run sets it.
+        /// </summary>
         public void Deactivate()
         {
             bIsActive = false;
             bIsDelayed = false;
             bHasLanded = false;
-            // Only positions and flags are reset here; actions already queued on the sprites are
-            // left as they are.
+            // Actions still queued belong to the run that ends here. Left in place, they would keep
+            // moving or fading the sprites after the reset and run into the next activation.
+            pShrinkingWildSprite.ClearActionsQueue();
+            if (pLandingAnimationSprite != null)
+            {
+                pLandingAnimationSprite.ClearActionsQueue();
+            }
             pShrinkingWildSprite.SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(iReel, iRow, m_eSlotType));
             if (pTransferAnimationSprite != null)
             {
+                pTransferAnimationSprite.ClearActionsQueue();
                 pTransferAnimationSprite.SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(iReel, iRow, m_eSlotType));
             }
         }
@@ -208,21 +236,8 @@
                     // startTime.
                     if (PhantomUtil.PhantomGetTimeMS() > startTime)
                     {
-                        bIsDelayed = false;
-                        bIsActive = true;
-
-                        float timeNow = PhantomUtil.PhantomGetTimeMS();
-
-                        pShrinkingWildSprite.SetCurrentTile(0);
-
                         // The delayed path moves over 500, whereas Activate uses 450.
-                        pShrinkingWildSprite.QueueMove(timeNow, SlotUtilityFunctions.GetSymbolMidPosition(iTargetReel, iTargetRow, m_eSlotType), 500f);
-                        if (pTransferAnimationSprite != null)
-                        {
-                            pTransferAnimationSprite.QueueStartAnimation(timeNow);
-                            pTransferAnimationSprite.QueueMove(timeNow, SlotUtilityFunctions.GetSymbolMidPosition(iTargetReel, iTargetRow, m_eSlotType), 500f);
-
-                        }
+                        StartMove(500f);
                     }
                 }
                 // This runs whether or not the move is delayed, so queued fades and animations
